Calling Fill on a prescription detail line for cancellation does nothing: it accepts a data reader and leaves every property as it was, so each caller has to copy the columns across by hand. Fill should load the line from the reader's current row, taking each property from the column of the same name, whatever its letter case. Missing or null columns, and blank text in numeric ones, should leave the property alone. Date columns should arrive as year-first text with the time, independent of machine culture. Values that cannot be converted should raise an error, not become zero.

Fill has a signature that promises something its body does not deliver. It takes an IDataReader, the body is empty, and its own summary admits that it reads nothing. A caller who trusts the name gets no exception and no data. The object comes back exactly as it went in, which for a fresh one means null texts and zero numbers.

That matters because of where these objects go. UpOuFeeCancle takes a list of OuFeeCancleRecipeDetial together with the recipe and loops over it, so a line that was never really filled probably ends up in a cancellation request with empty codes and zero amounts. A silent no-op is a poor failure mode for a fee record, and it is the gap worth closing here.

The property names are the natural mapping. They are lower case with underscores, like his_item_code and opp_serial_fee, and read as column names already. I match each property to the column with the same name and need no separate mapping table. A query whose columns are called something else can alias them. The comparison ignores case, because some databases report unquoted column names in upper case.

The obvious lookup would be GetOrdinal, but a missing column normally makes it throw, and a query that selects only part of the 22 values is reasonable. Catching that exception per column would be clumsy. Instead I walk the reader's fields from zero to FieldCount and compare GetName. That is at most 22 short scans per row, which should be negligible next to the query itself for a prescription's worth of lines.

Setting the properties by reflection would be shorter, but I reject it. It would hide which columns are read and would pick up any public property added later for another purpose. One explicit assignment per field is longer yet can be checked at a glance against the class. It also makes the three kinds of value obvious: texts, doubles and integers each go through their own helper.

Everything I add besides the body of Fill is private. The upload code might enumerate public properties to build its request, and a new public member could then leak into what is sent. I have not confirmed that it works that way, but keeping the helpers and the date format private costs nothing and removes the question.

Absent data needs a clear rule. If the column is not in the row, or holds a database null, the property keeps its present value. That lets a caller set a default or the input staff beforehand and have Fill supply the rest. The alternative, resetting to null or zero, would erase such values and would also make a missing column look like a real zero price.

Dates need the most care. The comment on fee_date says it is text here, unlike the DateTime in CancleOuFee, and input_date is a string as well. A plain conversion of a DateTime column would follow the machine's culture or give the invariant month-first form. I fix one format, yyyy-MM-dd HH:mm:ss, for both. A column that is already text passes through untouched. Whether the receiving side wants the time part still has to be checked; a query can return preformatted text if it does not.

The comment on usage_flag warns that flag and days are integers, so text has to be converted first. With Fill doing that conversion the warning is only half true, so I reword it: Fill converts, anyone assigning the property directly still has to. Numbers are converted with the invariant culture, so the text 12.5 means the same on every machine. Blank text in a numeric column counts as no value, since padded character columns can easily contain it.

Take a row with PRICE as decimal 12.50, DOSAGE as 3, MONEY as 37.50, USAGE_DAYS as the text 7 and FEE_DATE as 4 March 2015 at 08:05. Today, a new object passed through Fill still has price, dosage, money and usage_days at 0 and fee_date at null. Under the new lines price is 12.5, dosage 3, money 37.5, usage_days 7, and fee_date is the text 2015-03-04 08:05:00.

Take a second row that carries only recipe_no with R1 and price as a database null, and an object whose price was set to 8 beforehand. At present recipe_no stays null and price stays 8. Afterwards recipe_no is R1 and price is still 8, because the null does not overwrite it, and the other properties are untouched because their columns are absent.

Text that is not a number, such as abc in usage_days, raises a FormatException from the conversion. I leave that alone on purpose: a wrong quantity or amount in a cancellation is worse than a stopped one. The properties assigned before the failing one will already hold the new row's values, so a caller that catches the error should discard the object. A fractional value in an integer column is rounded by Convert.ToInt32, which is acceptable for a flag or a day count.

Fill reads the current row and does not advance the reader. The caller keeps its usual loop over Read and creates one object per row, which suits building the list for the upload. The consequence is that Fill now needs a real reader positioned on a row; passing null, or calling it before the first Read, was harmless while the body was empty and will now normally fail. I put the positioning rule in the summary so it is not a surprise.

A test can use a DataTable and its CreateDataReader, with no database. It should pin down a full row with upper-case column names, a partial row that preserves preset values, a database null and blank text in a numeric column, and a DateTime column giving the year-first text under a culture that writes dates differently. One more case should confirm that abc in a numeric column throws, and another that two rows read in a loop give two distinct lines.

@@ -1,4 +1,6 @@
+using System;
 using System.Data;
+using System.Globalization;
 using AlneDor.Model;
 
 namespace YBInterface.SellaVio
@@ -116,6 +118,12 @@
         /// 	处方医生姓名
         /// </summary>
         private string _doctor_name;
+
+        /// <summary>
+        /// Text format that Fill gives to date columns
+        /// </summary>
+        private const string DateTextFormat = "yyyy-MM-dd HH:mm:ss";
+
         /// <summary>
         /// 医疗项目类型
         /// </summary>
@@ -187,6 +195,7 @@
         public string fee_date
         {
             // The fee date is text here, unlike the DateTime in CancleOuFee.
+            // Fill turns a date column into text with DateTextFormat.
             get { return _fee_date; }
             set { _fee_date = value; }
         }
@@ -232,7 +241,8 @@
         /// </summary>
         public int usage_flag
         {
-            // Usage flag and days are integers here, so text values need converting first.
+            // Usage flag and days are integers here. Fill converts text columns itself;
+            // text assigned directly still needs converting first.
             get { return _usage_flag; }
             set { _usage_flag = value; }
         }
@@ -288,6 +298,7 @@
         /// </summary>
         public string input_date
         {
+            // Text like fee_date, and filled in the same format.
             get { return _input_date; }
             set { _input_date = value; }
         }
@@ -320,11 +331,83 @@
             set { _doctor_name = value; }
         }
         /// <summary>
-        /// Fill reads nothing from the reader.
+        /// Fills the detail line from the current row of the reader; the caller advances the reader.
+        /// Columns are matched by property name, ignoring case. A property whose column is
+        /// missing or null keeps its value.
         /// </summary>
         public void Fill(IDataReader dr)
         {
-            
+            _medi_item_type = ReadText(dr, "medi_item_type", _medi_item_type);
+            _stat_type = ReadText(dr, "stat_type", _stat_type);
+            _his_item_code = ReadText(dr, "his_item_code", _his_item_code);
+            _his_item_name = ReadText(dr, "his_item_name", _his_item_name);
+            _model = ReadText(dr, "model", _model);
+            _factory = ReadText(dr, "factory", _factory);
+            _standard = ReadText(dr, "standard", _standard);
+            _fee_date = ReadText(dr, "fee_date", _fee_date);
+            _unit = ReadText(dr, "unit", _unit);
+            _price = ReadDouble(dr, "price", _price);
+            _dosage = ReadDouble(dr, "dosage", _dosage);
+            _money = ReadDouble(dr, "money", _money);
+            _usage_flag = ReadInt(dr, "usage_flag", _usage_flag);
+            _usage_days = ReadInt(dr, "usage_days", _usage_days);
+            _opp_serial_fee = ReadText(dr, "opp_serial_fee", _opp_serial_fee);
+            _hos_serial = ReadText(dr, "hos_serial", _hos_serial);
+            _input_staff = ReadText(dr, "input_staff", _input_staff);
+            _input_man = ReadText(dr, "input_man", _input_man);
+            _input_date = ReadText(dr, "input_date", _input_date);
+            _recipe_no = ReadText(dr, "recipe_no", _recipe_no);
+            _doctor_no = ReadText(dr, "doctor_no", _doctor_no);
+            _doctor_name = ReadText(dr, "doctor_name", _doctor_name);
+        }
+
+        /// <summary>
+        /// Value of the named column in the current row, or null if it is missing or null.
+        /// </summary>
+        private static object FindValue(IDataReader dr, string column)
+        {
+            for (int i = 0; i < dr.FieldCount; i++)
+            {
+                if (string.Equals(dr.GetName(i), column, StringComparison.OrdinalIgnoreCase))
+                {
+                    return dr.IsDBNull(i) ? null : dr.GetValue(i);
+                }
+            }
+            return null;
+        }
+
+        private static string ReadText(IDataReader dr, string column, string current)
+        {
+            object value = FindValue(dr, column);
+            if (value == null)
+            {
+                return current;
+            }
+            if (value is DateTime)
+            {
+                return ((DateTime)value).ToString(DateTextFormat, CultureInfo.InvariantCulture);
+            }
+            return Convert.ToString(value, CultureInfo.InvariantCulture);
+        }
+
+        private static double ReadDouble(IDataReader dr, string column, double current)
+        {
+            object value = FindValue(dr, column);
+            return HasNumber(value) ? Convert.ToDouble(value, CultureInfo.InvariantCulture) : current;
+        }
+
+        private static int ReadInt(IDataReader dr, string column, int current)
+        {
+            object value = FindValue(dr, column);
+            return HasNumber(value) ? Convert.ToInt32(value, CultureInfo.InvariantCulture) : current;
+        }
+
+        /// <summary>
+        /// Blank text in a numeric column counts as no value.
+        /// </summary>
+        private static bool HasNumber(object value)
+        {
+            return value != null && value.ToString().Trim().Length > 0;
         }
     }
 }
